The detail grid's designer verbs can add columns, detail grids, data row styles, groups and rows, but they give no quick way to reach the detail grid's own elements afterwards. Selecting the DataRowTemplate, or all the columns at once to edit shared properties, means hunting for them in the component tray or document outline. Give the detail grid two more designer verbs. One selects its DataRowTemplate whenever that component is present. The other selects all of its columns together whenever it has any. The existing restore verb and the other verbs should stay as they are.

The Verbs getter builds a fresh DesignerVerbCollection every time it is read. It always holds five verbs: "Add column (unbound)", "Add detail grid", "Add data row style", "Add group" and "Add row...". It adds a sixth, "Restore DataRowTemplate component", only when this.Editor.GridElementComponentExist reports that the detail grid's DataRowTemplate is no longer a component the editor knows about. Every verb creates or restores something. None of them helps the designer user find what already exists on the detail grid.

In practice the elements of a detail grid are awkward to reach. The DataRowTemplate and the columns are components in their own right, as AssociatedComponents shows: it lists Columns, HeaderRows, FooterRows, DataRowTemplateStyles, DataRowTemplate, DataRows and DetailGridTemplates. A user who wants to change a property shared by every column of a detail grid has to select each column by hand somewhere else. Selecting the template of a nested detail grid means finding it among every other template in the tray. That gap is what I want to close, and the verb list is the natural place to do it, because it is already shown for the selected detail grid.

I will add two selection verbs. "Select DataRowTemplate" selects detailGrid.DataRowTemplate. "Select all columns" replaces the current selection with every column of this detail grid, so the property grid shows them together. Both go through the designer's ISelectionService with SelectionTypes.Replace. That is the standard way a designer changes the selection, and ISelectionService and SelectionTypes already live in System.ComponentModel.Design, which the file imports, so no new using is needed.

The template verb only makes sense when the template is a live component. The existing check already answers that question, so the restore branch becomes an if/else. When GridElementComponentExist is false, the restore verb is offered exactly as today. Otherwise the select verb is offered. The two are never shown together, and selecting a component the editor has lost would either do nothing useful or confuse the host. I compute the cast of this.Component to DetailGrid once into a local, because the new code uses it twice as well.

The columns verb is only offered when the grid actually has columns. Selecting an empty collection with Replace would just clear the selection, which is a surprising result for a verb called "Select all columns". I read the count through a cast to ICollection. The AssociatedComponents getter already hands detailGrid.Columns to ArrayList.AddRange, which takes an ICollection, so that conversion is known to work. A Count property on the columns type itself might be implemented explicitly, so I do not rely on it.

Because the collection is rebuilt on every read, both new verbs follow the grid's state without extra bookkeeping. Adding the first column makes "Select all columns" appear the next time the verbs are read. Removing the template component swaps "Select DataRowTemplate" for the restore verb. The doc comment on Verbs and the file's header comment both describe the restore verb as the only conditional one, so both need mending to mention the new verbs and their conditions.

For the selection itself I add one private helper that takes an ICollection. It gets the ISelectionService from this.Component.Site and calls SetSelectedComponents with SelectionTypes.Replace. I go through the site rather than a GetService on the designer base class. The site is plain IComponent/ISite API from System.ComponentModel, which is already imported, and I do not have to assume what GridElementDesigner exposes. If the component has no site, or the site offers no selection service, the helper simply returns. A verb that cannot select anything should not throw in the middle of a designer session.

The column handler copies detailGrid.Columns into a new ArrayList before handing it over. The selection service then holds a snapshot, not the grid's live collection, which can change as soon as the user deletes one of the selected columns. The template handler wraps the single template in a one-element object array. Both handlers read the grid at click time rather than capturing it when the verb is built, so they stay consistent with the rest of the file's handlers.

I considered other options. A single "Select child elements" verb that selects everything AssociatedComponents returns would mix rows, styles and templates. The property grid would then show only the handful of properties they share, which helps nobody. Another option is to route selection through GridControlEditor, the way the add verbs do. But the editor calls this file makes are about creating and restoring elements, and I do not want to assume the editor offers a selection method. The selection service is the host's own mechanism, and it works the same for any sited component.

Some examples make the behaviour concrete. Take a detail grid with three columns and a live template. Today the verbs are the five add verbs. Afterwards they are the five add verbs, then "Select DataRowTemplate", then "Select all columns", seven in all. Take a detail grid with no columns whose template component was removed. Today it shows the five add verbs plus the restore verb, and afterwards it shows exactly the same six, because the column count is zero and the template is missing. A detail grid with a live template and no columns goes from five verbs to six. The existing verbs keep their texts and their order, and both new verbs come after them.

Nothing else about the designer changes. AssociatedComponents, PreFilterProperties, the Editor lookup with its "(68)" exception and the add-row menu caching stay as they are. The Verbs getter still calls this.Editor before adding any conditional verb, so a detached detail grid fails exactly where it fails today. The existing designer test only checks that the host hands back a DetailGridDesigner for a detail grid, and that still holds.

A test should pin down the conditions. With a live template and columns, the verb texts should include both new entries and not the restore entry. After the template component is removed, the restore entry should replace "Select DataRowTemplate". With zero columns, "Select all columns" should be absent. Invoking the columns verb in a test host should leave the selection service holding exactly the grid's columns, in order. Invoking the template verb should leave exactly the template selected.

@@ -2,7 +2,9 @@
  * Designer for DetailGrid components that hands every action to the GridControlEditor registered
  * in AllEditors.Editors for the detail grid's GridControl. It offers verbs for adding columns,
  * detail grids, data row styles, groups and rows. A restore verb is added only when the
- * DataRowTemplate component has gone missing from the editor. It reports the grid's child elements
+ * DataRowTemplate component has gone missing from the editor; otherwise a verb selects that
+ * template in the designer. A further verb selects all of the grid's columns together when the
+ * grid has any. Selection goes through the host's ISelectionService. It reports the grid's child elements
  * as associated components. It replaces the DataSource property descriptor so that DataSource gets
  * different type attributes in the designer, depending on the runtime version.
  */
@@ -19,7 +21,9 @@
   {
     /// <summary>
     /// The collection is rebuilt on every read, so the restore verb appears or disappears as soon
-    /// as the template component is removed or restored.
+    /// as the template component is removed or restored. While the template component exists, a
+    /// verb to select it takes the restore verb's place, and a verb to select all columns is
+    /// offered whenever the grid has at least one column.
     /// </summary>
     public override DesignerVerbCollection Verbs
     {
@@ -46,10 +50,23 @@
 
           } );
 
-        if( !this.Editor.GridElementComponentExist( ( ( DetailGrid )this.Component ).DataRowTemplate ) )
+        DetailGrid detailGrid = ( DetailGrid )this.Component;
+
+        if( !this.Editor.GridElementComponentExist( detailGrid.DataRowTemplate ) )
         {
           verbCollection.Add( new DesignerVerb( "Restore DataRowTemplate component",
             new EventHandler( this.DetailGridDesigner_RestoreDataRowTemplate ) ) );
+        }
+        else
+        {
+          verbCollection.Add( new DesignerVerb( "Select DataRowTemplate",
+            new EventHandler( this.DetailGridDesigner_SelectDataRowTemplate ) ) );
+        }
+
+        if( ( ( ICollection )detailGrid.Columns ).Count > 0 )
+        {
+          verbCollection.Add( new DesignerVerb( "Select all columns",
+            new EventHandler( this.DetailGridDesigner_SelectAllColumns ) ) );
         }
 
         return verbCollection;
@@ -161,6 +178,24 @@
       this.Editor.RestoreDataRowTemplateComponent( ( DetailGrid )this.Component, false );
     }
 
+    private void DetailGridDesigner_SelectDataRowTemplate( object sender, EventArgs e )
+    {
+      DetailGrid detailGrid = ( DetailGrid )this.Component;
+
+      this.SelectComponents( new object[] { detailGrid.DataRowTemplate } );
+    }
+
+    /// <summary>
+    /// The columns are copied into a new list so the selection does not hold on to the grid's live
+    /// column collection.
+    /// </summary>
+    private void DetailGridDesigner_SelectAllColumns( object sender, EventArgs e )
+    {
+      DetailGrid detailGrid = ( DetailGrid )this.Component;
+
+      this.SelectComponents( new ArrayList( detailGrid.Columns ) );
+    }
+
     private void DetailGridDesigner_AddGroupVerb( object sender, EventArgs e )
     {
       this.Editor.AddGroup();
@@ -193,5 +228,28 @@
 
       this.Editor.InsertColumn( parentGrid, null );
     }
+
+    /// <summary>
+    /// Replaces the designer selection with the given components. Nothing happens when the
+    /// component is not sited or the host offers no selection service.
+    /// </summary>
+    private void SelectComponents( ICollection components )
+    {
+      ISite site = this.Component.Site;
+
+      if( site == null )
+      {
+        return;
+      }
+
+      ISelectionService selectionService = site.GetService( typeof( ISelectionService ) ) as ISelectionService;
+
+      if( selectionService == null )
+      {
+        return;
+      }
+
+      selectionService.SetSelectedComponents( components, SelectionTypes.Replace );
+    }
   }
 }
